A result can be one chunk of a longer acquisition: it carries a chunk index and a chunk count, but nothing turns a set of chunks back into one result. Every consumer has to order the pieces, notice a missing or doubled one, combine the over-range flags and copy the samples itself, and a slip gives wrong data silently. We want this class to say whether a set of chunks is complete and to produce a single whole result from it. Incomplete or mismatched sets must be refused, the received chunks must stay untouched, and existing behaviour and serialized data must not change.

The class describes where a piece of data sits in a larger acquisition, through ChunkIndex and ChunkCount, and stops there. Both are plain getters over stored integers, and the comment on setChunkIndex says outright that the index is not checked against the count. That is reasonable for a setter, since a producer may fill the two in either order. The consequence is that nobody checks them at all unless each consumer writes the check.

Take an acquisition in three chunks with indices 0, 1 and 2 and a count of 3, holding {1, 2}, {3, 4} and {5}, where only the middle one has ADCOverRange set. Today a consumer holds three objects. If it reads the flag from the last one it sees false, although a third of the acquisition was over range, and if it appends arrays in the order they were handed over it depends on that order being right. What I want is one object whose Data is {1, 2, 3, 4, 5}, whose ADCOverRange is true, and which no longer claims to be a part.

I split the work into two public static methods and one small property. HasAllChunks answers the question a consumer asks while results are still coming in, without using exceptions for the ordinary case of not being done yet. JoinChunks does the joining and throws ArgumentException if the set is wrong. IsPartial tells a consumer whether it needs to collect anything in the first place. All three rest on values the class already stores.

The index base is the first thing I must not guess. Nothing here says whether the first chunk is numbered 0 or 1. So I sort by index and require that each one be exactly one above its predecessor, that all counts agree, and that the number of objects equal the count. Indices 0, 1, 2 and 1, 2, 3 both pass with a count of 3. Indices 0, 2 fail because two objects are not three, and 0, 1, 1 fails because the third index is not 2. A run such as 5, 6, 7 would also pass; I accept that, because rejecting it would mean fixing a convention I have no evidence for.

An object whose chunk count was never set has a count of 0. I treat 0 and 1 alike as a result that is already whole, using Math.Max on the count, so a list with one such object is complete. This lets a consumer send every result down the same path. An empty collection is simply not complete: HasAllChunks returns false for it and JoinChunks refuses it.

A complete run of indices does not prove that the pieces belong together. Before copying, JoinChunks compares the settings that decide how samples are to be read: SampleInterval, ActualIFBW, ActualPreFilterBW, DataFormat, RealNumbers, PredictSettings and InvertedSpectrum. A difference in any of them is refused, because one joined object can only report one value. I compare the doubles with Equals instead of the operator, so that a setting stored as NaN in every chunk still counts as the same setting.

That check cannot catch everything. Two acquisitions with identical settings and the same count could have their chunks swapped, and nothing among these values would show it. Keeping one collection per acquisition therefore remains the consumer's job. If the consumer mixes in extra pieces, the number of objects exceeds the count and the set is refused.

ActualAcqTime, AcquisitionPoints and TriggerInterpolatorTime are left out of the comparison on purpose. Any of them may legitimately differ between chunks, and whether AcquisitionPoints counts the chunk or the whole acquisition still has to be checked with the producer. Summing it would be wrong under one reading and keeping it wrong under the other, so I keep the value of the chunk with the lowest index and say so in the comments. Data.Length is the dependable size of the joined array.

The result has to be a new object. Received results may be shared: several handlers can hold the same one, and changing it under them would be a nasty surprise. But building it with the parameterless constructor and copying only this class's values would lose whatever the base class PhysicsResultEventArgs holds. The class already has a route that covers both, since GetObjectData writes the base entries and its own, and the serialization constructor restores them. I fill a SerializationInfo in memory from the first chunk and construct the copy from it. No formatter or stream is involved.

That route has one consequence worth knowing. Reference values held by the base are probably shared between the copy and the first chunk, because nothing turns them into bytes in between. For Data it does not matter, as the copy receives a freshly allocated array. For the base class it should be checked that its constructor accepts an info filled this way; it ought to, as the entries are the same ones it writes itself.

The alternative of an accumulating object, to which a consumer adds chunks one by one, is tempting but needs extra state to remember how far it has got. By the class's own comment any new field has to go into both serialization members, which would change what is written. Joining a finished set needs no field, so the entries and their names stay as they are, and a joined result serializes like any other.

On the joined object I set ChunkCount to 1 and leave ChunkIndex at the lowest index. With zero-based numbering that reads as 0 of 1, and with one-based numbering as 1 of 1, both of which are consistent. It also means a joined result passes HasAllChunks on its own and IsPartial is false, so it can safely go through the same consumer code again.

A chunk whose Data is null is refused with its own message. Treating it as empty would shorten the joined array and shift every later sample without a trace. An empty array is different: it adds nothing and is accepted. Joining end to end also assumes that each chunk is a run of consecutive samples. That is probably true, but it should be confirmed for each DataFormat value before consumers rely on it.

Existing use is unaffected. IQPairsRequest.PreviewSettings casts what its algorithm returns to CompleteEventArgs, and that keeps compiling and behaving as it does. Tests should pin the three-chunk example given in shuffled order, the one-based variant, a missing and a doubled index, a differing count, a differing SampleInterval, a null Data, and a single result with count 0. They should also confirm that the source chunks keep their arrays, flags and counts, and that a value held by the base class survives into the joined result.

@@ -5,8 +5,13 @@
  * then read the values through the get-only properties. The serialization constructor and
  * GetObjectData move every field through a SerializationInfo under matching keys, after the base
  * class has handled its own entries, so the object can be rebuilt with the same values.
+ *
+ * An acquisition can arrive as several of these objects, one per chunk. HasAllChunks tells
+ * whether a collection of them is complete, and JoinChunks builds one whole result from it
+ * without changing the chunks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Agilent.Physics;
@@ -16,7 +21,9 @@
     /// <summary>
     /// Because the class implements ISerializable, the formatter uses GetObjectData and the
     /// (SerializationInfo, StreamingContext) constructor instead of copying fields itself, so any
-    /// new field must be added to both.
+    /// new field must be added to both. JoinChunks copies a result through the same pair, so a new
+    /// field also needs a decision there: it must agree in all chunks, be combined, or be taken
+    /// from the first chunk.
     /// </summary>
     [Serializable]
     public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs, ISerializable
@@ -55,6 +62,10 @@
 
         #region ICompleteEventArgs Members
 
+        /// <summary>
+        /// The samples of this object only. When IsPartial is true they are one chunk of the
+        /// acquisition, and JoinChunks gives the whole.
+        /// </summary>
         public double[] Data
         {
             get { return m_Data; }
@@ -80,6 +91,10 @@
             get { return m_SampleInterval; }
         }
 
+        /// <summary>
+        /// The value the producer set. A joined result keeps the value of its first chunk, so use
+        /// the length of Data for the size of a joined array.
+        /// </summary>
         public int AcquisitionPoints
         {
             get { return m_AcquisitionPoints; }
@@ -110,6 +125,10 @@
             get { return m_InvertedSpectrum; }
         }
 
+        /// <summary>
+        /// Applies to the samples in this object. In a joined result it is true when it was true
+        /// for at least one chunk.
+        /// </summary>
         public bool ADCOverRange
         {
             get { return m_ADCOverRange; }
@@ -125,6 +144,10 @@
             get { return m_ChunkIndex; }
         }
 
+        /// <summary>
+        /// The number of chunks in the whole acquisition. Zero, the value when it was never set,
+        /// means the same as one: this object is the whole acquisition.
+        /// </summary>
         public int ChunkCount
         {
             get { return m_ChunkCount; }
@@ -200,7 +223,9 @@
 
         /// <summary>
         /// The index is not checked against the chunk count, so setChunkIndex and setChunkCount can
-        /// be called in either order.
+        /// be called in either order. HasAllChunks and JoinChunks check both values later, over a
+        /// whole set of chunks; they accept any starting index as long as the indices are
+        /// consecutive.
         /// </summary>
         public void setChunkIndex(int chunkIndex)
         {
@@ -210,6 +235,149 @@
         public void setChunkCount(int chunkCount)
         {
             m_ChunkCount = chunkCount;
+        }
+
+        #endregion
+
+        #region Chunk Joining
+
+        /// <summary>
+        /// True when this object holds only one of several chunks of an acquisition.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return m_ChunkCount > 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds every chunk of an acquisition exactly once, in any
+        /// order. Only the chunk indices and counts are looked at; JoinChunks also compares the
+        /// settings. An empty collection is not complete.
+        /// </summary>
+        public static bool HasAllChunks(ICollection<CompleteEventArgs> chunks)
+        {
+            return IsCompleteRun(SortByChunkIndex(chunks));
+        }
+
+        /// <summary>
+        /// Builds one result from all chunks of an acquisition, given in any order. The samples are
+        /// placed end to end by chunk index in a new array, and the chunks are not changed.
+        /// ActualAcqTime, AcquisitionPoints, TriggerInterpolatorTime and the inherited state come
+        /// from the chunk with the lowest index. Throws ArgumentException when the set is not
+        /// complete, when the settings differ between chunks, or when a chunk has no data.
+        /// </summary>
+        public static CompleteEventArgs JoinChunks(ICollection<CompleteEventArgs> chunks)
+        {
+            List<CompleteEventArgs> sorted = SortByChunkIndex(chunks);
+            if (!IsCompleteRun(sorted))
+            {
+                throw new ArgumentException(
+                    "The results are not the complete set of chunks of one acquisition.", "chunks");
+            }
+
+            CompleteEventArgs first = sorted[0];
+            bool overRange = false;
+            int length = 0;
+            foreach (CompleteEventArgs chunk in sorted)
+            {
+                if (!first.HasSameSettings(chunk))
+                {
+                    throw new ArgumentException(
+                        "The chunks were acquired with different settings.", "chunks");
+                }
+                // Skipping a chunk without data would shift all later samples unnoticed.
+                if (chunk.m_Data == null)
+                {
+                    throw new ArgumentException("A chunk has no data.", "chunks");
+                }
+                overRange |= chunk.m_ADCOverRange;
+                length += chunk.m_Data.Length;
+            }
+
+            double[] data = new double[length];
+            int offset = 0;
+            foreach (CompleteEventArgs chunk in sorted)
+            {
+                Array.Copy(chunk.m_Data, 0, data, offset, chunk.m_Data.Length);
+                offset += chunk.m_Data.Length;
+            }
+
+            // The index stays that of the first chunk, so the joined result is a complete set of
+            // one whether the producer counts from zero or from one.
+            CompleteEventArgs joined = first.CopyThroughSerializationInfo();
+            joined.setData(data);
+            joined.setADCOverRange(overRange);
+            joined.setChunkCount(1);
+            return joined;
+        }
+
+        private static List<CompleteEventArgs> SortByChunkIndex(ICollection<CompleteEventArgs> chunks)
+        {
+            // Sorts a copy, so the caller's collection keeps its order.
+            List<CompleteEventArgs> sorted = new List<CompleteEventArgs>(chunks);
+            sorted.Sort(CompareChunkIndex);
+            return sorted;
+        }
+
+        private static int CompareChunkIndex(CompleteEventArgs x, CompleteEventArgs y)
+        {
+            return x.m_ChunkIndex.CompareTo(y.m_ChunkIndex);
+        }
+
+        /// <summary>
+        /// Expects the list in index order. A missing chunk shows as a wrong number of objects or a
+        /// gap in the indices, and a repeated one as an index that does not advance.
+        /// </summary>
+        private static bool IsCompleteRun(List<CompleteEventArgs> sorted)
+        {
+            if (sorted.Count == 0)
+            {
+                return false;
+            }
+
+            CompleteEventArgs first = sorted[0];
+            if (sorted.Count != Math.Max(first.m_ChunkCount, 1))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].m_ChunkCount != first.m_ChunkCount ||
+                    sorted[i].m_ChunkIndex != first.m_ChunkIndex + i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the settings that decide how the samples are read. The doubles are compared
+        /// with Equals so that NaN matches NaN.
+        /// </summary>
+        private bool HasSameSettings(CompleteEventArgs other)
+        {
+            return m_SampleInterval.Equals(other.m_SampleInterval)
+                && m_ActualIFBW.Equals(other.m_ActualIFBW)
+                && m_ActualPreFilterBW.Equals(other.m_ActualPreFilterBW)
+                && m_DataFormat == other.m_DataFormat
+                && m_RealNumbers == other.m_RealNumbers
+                && m_PredictSettings == other.m_PredictSettings
+                && m_InvertedSpectrum == other.m_InvertedSpectrum;
+        }
+
+        /// <summary>
+        /// Makes a new object with the same values, including those of the base class. The values
+        /// are handed over in memory, so the copy refers to the same array until setData is called.
+        /// </summary>
+        private CompleteEventArgs CopyThroughSerializationInfo()
+        {
+            StreamingContext context = new StreamingContext(StreamingContextStates.Clone);
+            SerializationInfo info = new SerializationInfo(
+                typeof(CompleteEventArgs), new FormatterConverter());
+            GetObjectData(info, context);
+            return new CompleteEventArgs(info, context);
         }
 
         #endregion
@@ -226,7 +394,8 @@
 
         /// <summary>
         /// The call to base(info, context) runs first, so the inherited state is restored before
-        /// this class reads its own entries.
+        /// this class reads its own entries. JoinChunks also uses this constructor, with an info
+        /// that was filled in memory and never went through a formatter.
         /// </summary>
         public CompleteEventArgs(
             SerializationInfo info,
@@ -257,7 +426,7 @@
         /// <summary>
         /// Writes the base class's entries first, then one entry per field under the names the
         /// deserialization constructor reads. Only the names have to match; the order of the
-        /// AddValue calls does not.
+        /// AddValue calls does not. A joined result is written with the same entries as any other.
         /// </summary>
         public void GetObjectData(
             SerializationInfo info,
